The tree picker carries some hard-to-read code that does simple things. The part that works out enabled and visible state reaches its result through assignments that override each other. The display path is built by searching the long ID for the root twice, cutting it, then deleting the root's long ID with a global replace. The final name lookup is one long chain broken mid-lambda. The code should say plainly what it does, and for every input it should give the same enabled state, visibility, Value and Text as it does today.

Three spots in the picker say simple things in a roundabout way. The first is GetControl. It sets Enabled to !readOnly, then possibly overrides it through two branches, one for !enabled && !readOnly and one for enabled && !readOnly. Taking the cases in turn: when readOnly is true, neither branch runs and Enabled stays false. When readOnly is false and enabled is false, it becomes false. When both favour enabling, it becomes true. So the whole block equals Enabled = enabled && !readOnly. The doc comment above the method already says exactly that, so the code can simply match it. Visible = visible stays as it is.

The second spot, and the largest, is GetItemPath. Today it calls IndexOf with the root's long ID twice, once in the guard and once to cut the string. It takes the substring from that index, then calls Replace to remove the root's long ID. That Replace removes every occurrence, which makes the reader wonder whether more than one is expected. None is. A long ID is a chain of distinct ancestor IDs, and the substring already starts with the root's long ID, so the intent is just "keep what follows the root". I will compute the index once, keep it in a local, and take the substring from index plus the root path's length. The comparison stays StringComparison.InvariantCulture, so the matching that decides "outside the root" does not change.

The root-null check and the not-found check currently share one condition. I am splitting them because the index can only be computed once root is known to exist. Both branches still return string.Empty, and the existing comment about items outside the root stays on the not-found branch.

The name lookup is the third part. It is one expression that wraps in the middle of a lambda. It filters empty segments with Where(!string.IsNullOrEmpty), which Split with StringSplitOptions.RemoveEmptyEntries already does. Split never yields null, so the two are equivalent. It also calls ToArray on something that is already an array, and uses Any() on that array. I will put one operator per line, use RemoveEmptyEntries, check Length, and pass the array straight to string.Join. SelectedItem.Database is read twice in the method, once of them inside the lambda, so I will take it once into a local. The ID lookup stays a lambda, i => database.GetItem(i), rather than a method group. GetItem has several overloads, and a method group could make inference ambiguous.

In OnLoad, the method already holds the selected item in a local after its null check. It then goes back to tree.SelectedItem for the Paths.LongID passed to GetItemPath. Using item there removes a second fetch that only looks different, and makes it clear that the ID stored in Value and the path in Text come from the same item.

Worked example from the method's own doc comment: the selection's long ID is /{R}/{A}/{B}, and the root {A} has long ID /{R}/{A}. Today the first IndexOf returns 0, the substring is the whole string, Replace leaves /{B}, and ShowRoot gives /{A}/{B}. With the new lines the index is 0, Substring(0 + 8) also gives /{B}, and ShowRoot again gives /{A}/{B]. Splitting then gives {A} and {B}, resolved to display names. If {B} has no item, only the root's name is left and the result is "/" plus that name, as before. For an item under a different branch, such as /{R}/{C}/{D} with the same root, IndexOf returns -1 and both versions return string.Empty.

I am not touching OnInit, the properties, or the ClientGetValue script. The odd tree.Root = Root there goes through the tree's setter, and I don't want to change what that setter might do. A test should pin GetControl's four readOnly/enabled combinations and check that visible passes straight through. For GetItemPath it should cover: a selection below the root, with and without ShowRoot; a selection outside the root; a root ID that does not resolve; and a path segment that does not resolve. Each should give the same string as today.

@@ -90,17 +90,8 @@
     /// </summary>
     public virtual Control GetControl(bool readOnly = false, bool enabled = true, bool visible = true)
     {
-      Enabled = !readOnly;
+      Enabled = enabled && !readOnly;
       Visible = visible;
-
-      if (!enabled && !readOnly)
-      {
-        Enabled = false;
-      }
-      else if (enabled && !readOnly)
-      {
-        Enabled = true;
-      }
 
       return this;
     }
@@ -143,7 +134,7 @@
       }
 
       Value = item.ID.ToString();
-      Text = GetItemPath(tree.SelectedItem.Paths.LongID);
+      Text = GetItemPath(item.Paths.LongID);
     }
 
     /// <summary>
@@ -154,29 +145,38 @@
     /// </summary>
     protected virtual string GetItemPath(string id)
     {
-      var path = id;
-      var root = SelectedItem.Database.GetItem(tree.Root);
-
-      // An item outside the root has no path below it.
-      if (root == null || path.IndexOf(root.Paths.LongID, StringComparison.InvariantCulture) < 0)
+      var database = SelectedItem.Database;
+      var root = database.GetItem(tree.Root);
+      if (root == null)
       {
         return string.Empty;
       }
 
-      path = path.Substring(path.IndexOf(root.Paths.LongID, StringComparison.InvariantCulture));
+      var rootPath = root.Paths.LongID;
+      var rootIndex = id.IndexOf(rootPath, StringComparison.InvariantCulture);
 
-      path = path.Replace(root.Paths.LongID, string.Empty);
+      // An item outside the root has no path below it.
+      if (rootIndex < 0)
+      {
+        return string.Empty;
+      }
+
+      // Keep only the part of the long ID that lies below the root.
+      var path = id.Substring(rootIndex + rootPath.Length);
 
       if (tree.ShowRoot)
       {
         path = "/" + root.ID + path;
       }
 
-      string[] values =
-        path.Split('/').Where(i => !string.IsNullOrEmpty(i)).Select(i => SelectedItem.Database.GetItem(i)).Where(i => i !=
-          null).Select(i => i.DisplayName).ToArray();
+      string[] names = path
+        .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(i => database.GetItem(i))
+        .Where(i => i != null)
+        .Select(i => i.DisplayName)
+        .ToArray();
 
-      return values.Any() ? "/" + string.Join("/", values.ToArray()) : string.Empty;
+      return names.Length > 0 ? "/" + string.Join("/", names) : string.Empty;
     }
   }
 }
